A server event whose name has no listener at the moment it arrives is thrown away without a trace. A part of the game that registers its listener a little late therefore never learns of, say, a reward that came with an earlier reply. Such events should wait and reach the listener after it is set, oldest first and ahead of newer ones, but not from within the registration itself. At most the latest twenty per event name should wait, and a reset should discard them. Events that already have a listener must arrive exactly as now.

The event parser keeps one listener per event name in `mListeners`. `Parse` walks the events of a reply, looks up each name, and calls the listener if there is one. The lookup has no other branch: when `TryGetValue` returns false, the loop moves on to the next event. Nothing is stored, so the event is gone for good.

That makes delivery depend on who starts first. `SetListener` only writes into the dictionary, so a listener registered one frame after an event gets nothing, and neither side can tell. The listeners are set from separate parts of the game: the top rewards register theirs in their own manager, the level-up listener is set with the user data requests. Nothing in the parser makes sure that all of them are in place before the first reply with events.

Take one event named "reward" that arrives while nobody listens to that name. Under the present lines the lookup fails and the event vanishes; a `SetListener("reward", ...)` afterwards changes the dictionary and nothing else. Under the new lines the event goes into `mHeldEvents`, the registration sets `mListenersChanged`, and the next `DeliverHeld` takes the event out of the list and passes it to the new listener.

The other way round would be to order the startup so that every listener exists before the first request. That puts the rule in each caller and breaks again with the next late one. The parser is the only place that sees both the event and the missing listener, so it is the right place to bridge the gap, and no caller has to change how it registers.

The simplest form would hand the held events over inside `SetListener`. I decide against it. Code that registers a listener is often in the middle of its own setup, and today it can rely on the registration not calling back. So `SetListener` only notes that the listeners changed, and `Update` delivers after both communicators have had their turn. By then the code that registered the listener has normally returned.

Order needs some care. If a listener has just been set and a fresh event of the same name comes in before the next `Update`, the fresh one must not overtake the held one. Queuing the fresh event behind the old ones would delay an event that has a listener, which today is passed on at once. Instead `Parse` calls `DeliverHeld` before it looks at each event. Held events go first, then the fresh one follows immediately, at the moment it would arrive now.

I keep the held events in one list rather than one list per name. A single list preserves the order of arrival across names: if a level-up came before a reward and both listeners appear in the same frame, they are told in that order. The cost is a scan by name when an event is held and when a delivery looks for its next candidate. With a few short runs of events that is negligible.

The list needs a bound, because the server may push names that this client never listens to. The limit is twenty per name, not twenty overall; otherwise an unknown, chatty name would push out the reward somebody will still ask for. With twenty-one events of one name and no listener, the present lines lose all twenty-one. The new lines drop the first, keep the second to the twenty-first, and deliver those twenty in order.

A listener can do anything while it is being called: set another listener, cause a reply to be parsed, or trigger a reset. `DeliverHeld` therefore removes the event from the list before the call and searches from the start again afterwards, so it never trusts an index across a call. If a reset empties the list in the middle, the next search finds nothing and the loop ends.

The flag is there because `Update` runs every frame, while a held event can only become deliverable through `SetListener`. Without it, a few events that nobody wants would be scanned on every frame. I clear it after the loop, not before. Should a call ever throw through `SaveCalls.Call`, the flag stays set and the remaining events follow at the next chance, without the one that was already taken out.

`Reset` has to discard what is held. It drops the requests and the session, and an event of the old session has no business reaching a listener in the next one. The listeners themselves stay, just as the handlers do, so `DropHeld` clears only the list. The summary of `Reset` has to mention the held events, since a caller would otherwise have to guess whether they survive.

`WaitForAllRequestsComplete` gets a small, welcome ordering. The delivery sits before the idle check in `Update`, so a held event whose listener is ready is passed before the callback runs. If that listener sends a request, the check looks at the communicators after the delivery, so a request that is queued there by then probably counts too. The condition itself stays as it is; only the comment needs the extra words.

Two things stay deliberately alike. A name registered with a null listener still counts as having one, so its events go to `SaveCalls.Call` as they do now and are not held. And a listener that replaces another gets no replay of events already passed on. What still has to be checked is whether the reward and level-up listeners cope with an event that arrives later than the data around it; they probably do, since they read what they need from the event node.

Tests should pin down the waiting itself: an event without a listener, then `SetListener`, which must not call back, then one delivery that does so exactly once. Next to it belong the order of a held and a fresh event of one name, the limit with twenty-one events, a chatty name that leaves another name's event alone, and a reset between event and registration after which nothing arrives. A last case should show that an event with a listener already in place is still passed during `Parse`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The gateway of every server call: sends requests through the game's sender, hands each reply
 /// to the handler set for its request and to the receiver that waits for it, passes the events the
-/// server pushes to their listeners, and sends network failures to ConnectionErrorHandler.
+/// server pushes to their listeners, keeps those that come before their listener is set, and
+/// sends network failures to ConnectionErrorHandler.
 /// </summary>
 public class RequestBehaviour : SingletonBehaviour<RequestBehaviour>
 {
@@ -73,26 +74,113 @@
 
 	/// <summary>
 	/// Passes the events that the server pushes in its replies to the listener of each event name.
+	/// An event whose name has no listener yet is held and passed after the listener is set.
 	/// </summary>
 	public class EventParser
 	{
+		/// <summary>
+		/// How many events of one name are held; beyond that the oldest gives way to the newest.
+		/// </summary>
+		private const int MAX_HELD_PER_NAME = 20;
+
 		private Dictionary<string, Action<JSONNode>> mListeners = new Dictionary<string, Action<JSONNode>>();
-
+		// in the order of arrival, all names together
+		private List<JSONNode> mHeldEvents = new List<JSONNode>();
+		private bool mListenersChanged;
+
+		/// <summary>
+		/// Never calls the listener itself: events held for it follow with the next DeliverHeld,
+		/// so the caller can finish its own setup first.
+		/// </summary>
 		public void SetListener(string a_eventName, Action<JSONNode> a_listener)
 		{
 			mListeners[a_eventName] = a_listener;
+			mListenersChanged = true;
 		}
 
 		public void Parse(JSONNode a_events)
 		{
 			for (int i = 0; i < a_events.Count; i++)
 			{
+				// held events are older, so they go before this one
+				DeliverHeld();
+				string eventName = a_events[i]["name"].Value;
 				Action<JSONNode> listener;
-				if (mListeners.TryGetValue(a_events[i]["name"].Value, out listener))
+				if (mListeners.TryGetValue(eventName, out listener))
 				{
 					SaveCalls.Call(listener, a_events[i]);
 				}
-			}
+				else
+				{
+					Hold(eventName, a_events[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the held events whose listener has been set meanwhile, the oldest first.
+		/// </summary>
+		public void DeliverHeld()
+		{
+			if (!mListenersChanged)
+			{
+				return;
+			}
+			int index = FindDeliverable();
+			while (index >= 0)
+			{
+				JSONNode heldEvent = mHeldEvents[index];
+				mHeldEvents.RemoveAt(index);
+				SaveCalls.Call(mListeners[heldEvent["name"].Value], heldEvent);
+				// the listener may have changed the list, so the search starts over
+				index = FindDeliverable();
+			}
+			mListenersChanged = false;
+		}
+
+		/// <summary>
+		/// Forgets the held events; the listeners stay.
+		/// </summary>
+		public void DropHeld()
+		{
+			mHeldEvents.Clear();
+		}
+
+		/// <summary>
+		/// Index of the oldest held event whose name has a listener now, -1 if there is none.
+		/// </summary>
+		private int FindDeliverable()
+		{
+			for (int i = 0; i < mHeldEvents.Count; i++)
+			{
+				if (mListeners.ContainsKey(mHeldEvents[i]["name"].Value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void Hold(string a_eventName, JSONNode a_event)
+		{
+			int oldest = -1;
+			int count = 0;
+			for (int i = 0; i < mHeldEvents.Count; i++)
+			{
+				if (mHeldEvents[i]["name"].Value == a_eventName)
+				{
+					if (count == 0)
+					{
+						oldest = i;
+					}
+					count++;
+				}
+			}
+			if (count >= MAX_HELD_PER_NAME)
+			{
+				mHeldEvents.RemoveAt(oldest);
+			}
+			mHeldEvents.Add(a_event);
 		}
 	}
 
@@ -123,6 +211,7 @@
 	{
 		mMainCommunicator.Update();
 		mMinorCommunicator.Update();
+		eventParser.DeliverHeld();
 		if (mOnAllRequestsComplete != null && mMainCommunicator.isIdle && mMinorCommunicator.isIdle)
 		{
 			Action call = mOnAllRequestsComplete;
@@ -227,7 +316,8 @@
 	}
 
 	/// <summary>
-	/// Calls back once no request is queued or waiting for its answer.
+	/// Calls back once no request is queued or waiting for its answer. Held events that have got
+	/// their listener are passed before that.
 	/// </summary>
 	public void WaitForAllRequestsComplete(Action a_callback)
 	{
@@ -235,12 +325,14 @@
 	}
 
 	/// <summary>
-	/// Drops every request and the session; the handlers stay.
+	/// Drops every request, the session and the events held for a listener; the handlers and the
+	/// event listeners stay.
 	/// </summary>
 	public void Reset()
 	{
 		mSender.Reset();
 		mErrorHandler.Reset();
+		eventParser.DropHeld();
 		mOnAllRequestsComplete = null;
 		winSystem.PermanentWindows.instance.loadingIcon.Reset();
 	}
